An upgrade row gives no sign of whether the player can pay for its next level. The cost looks the same whether the balance covers it or not. The only feedback is the "Out of Coins" popup, and it appears only after a click.

The cost should look different while the player cannot afford it. It should follow the coin balance as it changes, including spending elsewhere in the shop and income. Once an upgrade is maxed, the cost keeps its normal look. The button stays clickable, so the popup still explains a failed purchase.

Today Refresh draws the row once. It reads the config and works out the current and next level. It sets the benefit text, shows or hides the buy button, and writes `costText.text = "" + cost`. The only time it checks the player's coins is inside the click listener, where `user.Coins >= cost` decides between buying and opening a `PopupViewController` with "Out of Coins". Nothing else in the row depends on the balance. A player browsing the shop cannot tell which upgrades are within reach without clicking each one.

Suppose the next level costs 150 and the player holds 100 coins. The row shows "150" in the prefab's colour. A click opens the popup, and the row still looks exactly as before. With the new behaviour the same row shows "150" in the unaffordable colour before any click. If the player then earns coins and reaches 200, the text returns to its normal colour on the next frame, and a click buys the level.

The main design question is when to re-evaluate affordability. Refresh runs only from Setup and after a purchase on this same row. The coin balance changes for many other reasons. Buying an upgrade in another row spends coins, and rewards probably add coins from code this row knows nothing about. If the tint were computed only in Refresh, the rows would go stale as soon as the player bought anything else.

One fix would be to have the shop call Refresh on every row after each purchase. That still misses income from elsewhere. It would also rebuild the listeners and texts of every row just to change one colour. A change event on the user would be cleaner, but I only know `Coins` and `SpendCoins` on that object, and I should not invent an event. Polling in `Update` uses only what this class already reaches: `GenericSingleton<SaveGameData>.Instance.User.Coins`. One comparison per visible row per frame is cheap. To avoid touching `costText.color` every frame, I keep the last shown result in a nullable bool, `shownAffordable`, and apply a colour only when the answer changes or when a refresh forces it.

I also need the cost that the comparison uses, without knowing its exact numeric type. `GetCostForLevel` returns something that `var cost` holds and that compares against `Coins`, but I do not know whether that is an int or a long. Storing it in a typed field would mean guessing. Instead, Refresh stores a `System.Func<bool>` named `canAffordNextLevel` that captures `cost` the same way the click listener already does. It evaluates `GenericSingleton<SaveGameData>.Instance.User.Coins >= cost`. The check is then exactly the condition the listener uses, so the tint and the outcome of a click cannot disagree. I write `System.Func` fully qualified to avoid a new using directive.

Refresh first sets `canAffordNextLevel = null` next to `RemoveAllListeners`. It assigns the delegate only inside the `if (upgradeButton.gameObject.activeSelf)` block, where a level is actually for sale. The field is therefore null exactly when the button is hidden because `currentLevel == upgradeConfig.MaxLevel`. In that state costText still receives a number, the cost of a level that does not exist. The existing comment already says so. I extend that comment to say the text keeps its normal colour. When no level is for sale, the update puts the captured normal colour back and clears `shownAffordable`. An upgrade that was red just before its final purchase therefore does not stay red once maxed.

The normal colour has to come from the prefab, not from a constant, because the designer has styled costText there. I capture `costText.color` once into `affordableCostColor` and guard it with `hasAffordableCostColor`. The capture runs in `Awake`, and again at the start of every affordability update if it has not happened yet. The second call matters because `ShopView` holds an `upgradeElementTemplate`. It probably instantiates rows and calls Setup right away, possibly while the instance or its parent is inactive, and `Awake` would not have run then. The first tint is applied only after the capture, so the captured value is always the prefab colour and never the tint.

The unaffordable colour is a serialized field, `unaffordableCostColor`, with a reddish default. Prefabs that already exist get a sensible value without any wiring, and designers can override it. Unlike a new Text reference, a Color field cannot be left null, so adding it cannot break the current prefab.

Refresh ends with `UpdateAffordability(true)`. The forced call matters in two cases. After a purchase the cost changes, and the player may be able to afford level n but not level n+1 even though the previous shown result is unchanged. Without forcing, a stale `shownAffordable` could skip the update. In practice the colour would still be right, because it depends only on the bool. Forcing keeps it obviously correct. The forced call also handles the switch to maxed, where the colour must be reset even if `shownAffordable` was already null.

I deliberately leave `upgradeButton.interactable` alone. If I disabled the button when the player cannot pay, the else branch with the "Out of Coins" popup could never run. The player would also lose the explanation of why nothing happened. The purchase flow stays exactly as it is. It disables the button during the purchase, raises the level before `SpendCoins` so the reason string names the new level, saves, and calls Refresh. The popup text, the analytics event and the spend reason stay the same.

Edge cases: the level equals MaxLevel on the first Setup, so the delegate is null and the forced update just sets the normal colour. The player has exactly the cost, say 150 coins for a cost of 150. `>=` reports affordable, matching the listener. The balance drops below the cost while the row is active. The next `Update` sees a different result and applies the tint. The row is disabled and later re-enabled. `Update` does not run while it is disabled, but `shownAffordable` still holds the old answer, so the first frame after re-enabling compares against it and corrects the colour if needed.

One interaction needs care. In `Update`, when the delegate is null and the update is not forced, it resets the colour only if `shownAffordable` has a value. A maxed row therefore never writes to costText again after its first reset. This keeps per-frame work down to a null check for maxed rows.

The header comment describes what the class does, so it gains a sentence about the tint and about the balance being followed every frame. The comment about the cost being written when maxed is amended as described above. No public member changes. `Setup` and `Refresh` keep their signatures, and `ShopView` keeps using the type as a template exactly as it does now.

A test should pin down several things: the colour for coins below, equal to and above the cost; that the colour changes without a Refresh when `Coins` changes; that a maxed row shows the captured prefab colour even if it was tinted just before the final purchase; and that clicking while the cost is tinted still opens the popup and does not change the level.

@@ -4,6 +4,8 @@
  * buy button once the level equals MaxLevel. It also rewires the button with the cost of the next
  * level. A successful click logs analytics on a first unlock, raises the level, spends coins,
  * saves, and calls Refresh again. Too few coins opens a popup instead.
+ * While the player cannot pay for the next level, the cost text is tinted. The tint follows the
+ * coin balance every frame, so it stays right when coins are spent or earned elsewhere.
  */
 using Assets.Scripts.Config;
 using Assets.Scripts.Database.SaveGame;
@@ -50,8 +52,41 @@
         [SerializeField]
         private IconController iconController;
 
+        // Colour of the cost text while the player cannot pay for the next level.
+        [SerializeField]
+        private Color unaffordableCostColor = new Color(0.85f, 0.25f, 0.25f);
+
         private Upgrade upgrade;
         private UpgradeConfig upgradeConfig;
+
+        // The colour costText has in the prefab, used while the next level is affordable.
+        private Color affordableCostColor;
+        private bool hasAffordableCostColor;
+
+        // Answers whether the player can pay for the next level right now. Null while no level is
+        // for sale, that is once the upgrade is maxed or before the first Refresh.
+        private System.Func<bool> canAffordNextLevel;
+
+        // Result shown by the last affordability update. Null means the normal colour is shown
+        // because nothing is for sale.
+        private bool? shownAffordable;
+
+        private void Awake()
+        {
+            CaptureAffordableCostColor();
+        }
+
+        // Setup can run before Awake when the row is created inactive, so every affordability
+        // update also makes sure the prefab colour has been captured before any tint is applied.
+        private void CaptureAffordableCostColor()
+        {
+            if (hasAffordableCostColor)
+            {
+                return;
+            }
+            affordableCostColor = costText.color;
+            hasAffordableCostColor = true;
+        }
 
         public void Setup(Upgrade upgrade)
         {
@@ -105,17 +140,22 @@
             // Refresh runs again after each purchase. Clearing old listeners stops several
             // handlers, each holding an older cost, from firing on one click.
             upgradeButton.onClick.RemoveAllListeners();
+            // Nothing is for sale until the button is shown below, so the old check is dropped too.
+            canAffordNextLevel = null;
             upgradeButton.gameObject.SetActive(!hasMaxLevelBeenReached);
             maxLevelReached.SetActive(hasMaxLevelBeenReached);
             unlockText.SetActive(!alreadyHasUpgrade);
             upgradeToText.SetActive(alreadyHasUpgrade);
 
             // The cost is always for the next level. It is also written to costText when the level
-            // is maxed and the button is hidden.
+            // is maxed and the button is hidden, and then it keeps its normal colour.
             var cost = upgradeConfig.GetCostForLevel(nextLevel);
             if (upgradeButton.gameObject.activeSelf)
             {
                 upgradeButton.interactable = true;
+                // Same condition as the click below, so the tint and the outcome of a click agree.
+                // The button stays clickable either way, so the popup can still explain a refusal.
+                canAffordNextLevel = () => GenericSingleton<SaveGameData>.Instance.User.Coins >= cost;
                 upgradeButton.onClick.AddListener(() =>
                 {
                     var user = GenericSingleton<SaveGameData>.Instance.User;
@@ -146,6 +186,41 @@
 
             costText.text = "" + cost;
             nextLevelText.text = "" + nextLevel;
+
+            // The cost or the sale state may have changed, so the colour is applied unconditionally.
+            UpdateAffordability(true);
+        }
+
+        private void Update()
+        {
+            // Coins can change outside this row, for example when another upgrade is bought or a
+            // reward is paid, so the tint is rechecked every frame. Only a change is applied.
+            UpdateAffordability(false);
+        }
+
+        private void UpdateAffordability(bool force)
+        {
+            CaptureAffordableCostColor();
+
+            if (canAffordNextLevel == null)
+            {
+                // Nothing is for sale, so the cost text goes back to its normal colour once.
+                if (force || shownAffordable.HasValue)
+                {
+                    costText.color = affordableCostColor;
+                    shownAffordable = null;
+                }
+                return;
+            }
+
+            var affordable = canAffordNextLevel();
+            if (!force && shownAffordable.HasValue && shownAffordable.Value == affordable)
+            {
+                return;
+            }
+
+            shownAffordable = affordable;
+            costText.color = affordable ? affordableCostColor : unaffordableCostColor;
         }
     }
 }
